The rule for turning a provider entry into a plugin object is written out separately for the connection, browse schema and configure layer source steps. All three copies decide whether the type can be created in process and whether its constructor takes the provider name. Any change to how plugins are built has to be made three times, and a missed copy leaves one step out of line with the others. We want that rule stated once, with each step spelling out only what it does differently. Every provider must keep getting the plugin it gets today.

The three Get methods answer the same question for three different UI steps: given a provider name, which plugin object should be used. In each of them the code reads match.PluginType into a local, tests that it is not null and that the entry is not marked external, and then picks between two forms of PluginManager.CreateInstance depending on HasParamProviderName. That block is the same in all three apart from a space after an if and some comments.

What really differs is small and sits at the edges of that block. For a connection, an external entry becomes a HostConnectionPlugin built from the assembly Location, and anything else becomes a HostConnectionPlugin with only the provider name. For browsing, an external entry becomes a HostBrowseSchemaPlugin built from the assembly CodeBase, and the remainder gets a GenericBrowseSchemaPlugin. For configuring a layer source there is no external branch, so everything that is not in process gets a GenericConfigureLayerPlugin.

These differences are easy to miss while they sit around a dozen repeated lines. Someone comparing the browse and configure methods has to read the nested construction code twice before noticing that only one of them hosts external plugins. The repetition also means that the constructor convention, provider name as the single argument or no argument at all, has no home of its own. If that convention ever grows a second argument, three places have to follow.

I want to split the shared part into two questions. The first is whether an entry can be created in process, which becomes IsInProcessPlugin. The second is how such an entry is constructed, which becomes CreateInProcessPlugin. Each Get method then reads as a short choice: in process, otherwise whatever this step uses instead. The comment about the constructor argument moves to CreateInProcessPlugin, because that is now the one place where it applies.

A single method that returns null when the entry is not in process would be shorter to call, but it blurs two cases. Today, if PluginManager.CreateInstance itself returned null, objControl would be null and no fallback would be built, because the branch had already been chosen. With a combined helper, that same null would look like an entry that is not in process and would trigger the generic plugin. I do not know that CreateInstance ever returns null, but keeping the decision and the construction apart means it does not matter.

I also considered going further and writing one method for all three steps, passing in the host and fallback as delegates or choosing them with a step argument. The trouble is that the host and fallback are exactly where the steps disagree: Location against CodeBase, HostConnectionPlugin against GenericBrowseSchemaPlugin, and no host at all for configuring. Pushing those through parameters would hide the only interesting lines. Leaving them in the Get methods keeps the difference where a reader looks for it.

The conditions have to line up exactly. At present plugin is null either when match is null or when match.PluginType is null, and the in-process branch needs plugin to be non-null and match not to be external. IsInProcessPlugin tests match, then match.PluginType, then IsExternalPlugin, joined by short-circuit operators. A null match therefore stops at the first test and never touches a member, as it does now with the conditional expression.

Take a made-up provider called ProviderA with a plugin type, HasParamProviderName true and IsExternalPlugin false. Under the present lines each step that has this entry fills a one-element array with "ProviderA" and passes it to CreateInstance together with match.PluginType. Under the new lines IsInProcessPlugin gives true, and CreateInProcessPlugin builds the same one-element array and makes the same call. With HasParamProviderName false, both versions call CreateInstance with the type alone.

Now take ProviderB, with a plugin type and IsExternalPlugin true. For a connection it goes to HostConnectionPlugin with "ProviderB", the assembly Location and the full type name, before and after. For browsing it goes to HostBrowseSchemaPlugin with the CodeBase, before and after. For configuring, IsInProcessPlugin gives false and the existing else builds GenericConfigureLayerPlugin("ProviderB"), which is also what the current test leads to.

There is an odd entry worth following: one marked external whose PluginType is null. In the connection and browse steps the current code enters the external branch and fails with a null reference at match.PluginType.Assembly. Since I keep both external tests as they are and only replace plugin.FullName with match.PluginType.FullName, the failure still comes from the same expression. An entry that is not external but has no type still falls through to the last else in every step.

All of this runs inside the try block that each method opens just before objControl is declared, and I keep the calls to both helpers inside it. Whatever a plugin constructor throws therefore still passes through the handling that method already has. I leave that handling alone, since the steps probably treat failures differently and that is not part of this task. PluginType is read one more time for a parameterless type than before; it is probably a plain property, so this should not matter, though its definition is worth a look.

Nothing changes for callers. AcMapDataConnectUI reaches all three methods through ConnectionPluginControlFactory.Instance and passes a provider name, and the method names, parameters and return type stay as they are. The two helpers are private and static because they use nothing but their arguments. Inside CreateInProcessPlugin I write PluginManager by its short name, which should resolve through the namespace import; a build settles that immediately.

Once the bodies are short, the browse and configure methods also deserve a summary, because each currently starts straight at its signature. The browse summary names the host and the generic fallback. The configure summary says outright that this step has no host for external plugins, so an external entry is treated like an unknown provider. That is the one behaviour somebody might otherwise take for an oversight, and the inline comment keeps stating it next to the branch as well.

A test should pin the choice for each step across the kinds of entry: in process with the provider name, in process without it, external with a type, no type at all, and unknown. The checks are the concrete class that comes back and, for the first kind, that the constructor receives exactly the requested name. The external entry for configuring matters most, since it is where the steps differ. Such a test probably needs a way to seed the lookup tables, so at minimum I would walk through the same cases by hand in each of the three steps.

@@ -68,6 +68,35 @@
         }
 
         /// <summary>
+        /// Tells whether the entry names a plugin type that can be created directly in this process.
+        /// A missing entry, an entry without a plugin type and an entry marked external all answer
+        /// false; each Get method then decides for itself what its step uses instead.
+        /// </summary>
+        private static bool IsInProcessPlugin(ProviderPluginInfo match)
+        {
+            return (match != null) && (match.PluginType != null) && (!match.IsExternalPlugin);
+        }
+
+        /// <summary>
+        /// Creates the plugin object for an entry that IsInProcessPlugin accepts. This is the only
+        /// place that knows how an in-process plugin type is constructed, so all three steps build
+        /// their plugins the same way.
+        /// </summary>
+        private static object CreateInProcessPlugin(ProviderPluginInfo match, string providerName)
+        {
+            // When the plugin type takes the provider name, it goes in as the single constructor
+            // argument; otherwise the parameterless form is used.
+            if (match.HasParamProviderName)
+            {
+                object[] tobs = new object[1];
+                tobs[0] = providerName;
+                return PluginManager.CreateInstance(match.PluginType, tobs);
+            }
+
+            return PluginManager.CreateInstance(match.PluginType);
+        }
+
+        /// <summary>
         /// This plugin should give back a DataConnectUIInterface,just like in the CreateConnectionControl, Except
         /// That we're giving you a user control this time.
         /// </summary>
@@ -83,24 +112,12 @@
             try
             {
                 object objControl = null;
-                Type plugin = (match != null) ? match.PluginType : null;
                 // In-process plugin types are created directly, while an entry marked external is
                 // hosted by HostConnectionPlugin from its assembly location and type name.
-                if ((plugin != null) && (!match.IsExternalPlugin))
-                {
-                    // When the plugin type takes the provider name, it goes in as the single
-                    // constructor argument; otherwise the parameterless form is used.
-                    if(match.HasParamProviderName)
-                    {
-                        object[] tobs = new object[1];
-                        tobs[0] = providerName;
-                        objControl = Autodesk.Gis.Plugins.PluginManager.CreateInstance(match.PluginType, tobs);
-                    }
-                    else
-                        objControl = Autodesk.Gis.Plugins.PluginManager.CreateInstance(plugin);
-                }
+                if (IsInProcessPlugin(match))
+                    objControl = CreateInProcessPlugin(match, providerName);
                 else if((match != null) && match.IsExternalPlugin)
-                    objControl = new HostConnectionPlugin(providerName, match.PluginType.Assembly.Location, plugin.FullName);
+                    objControl = new HostConnectionPlugin(providerName, match.PluginType.Assembly.Location, match.PluginType.FullName);
                 else
                     objControl = new HostConnectionPlugin(providerName);
 
@@ -123,6 +140,11 @@
             return control;
         }
 
+        /// <summary>
+        /// Gives the plugin that browses the schema of the given provider. An external plugin is
+        /// hosted by HostBrowseSchemaPlugin, and an unknown provider gets a
+        /// GenericBrowseSchemaPlugin.
+        /// </summary>
         public IDataConnectPlugin GetBrowseSchemaPlugin(string providerName)
         {
             if (string.IsNullOrEmpty(providerName))
@@ -133,24 +155,14 @@
             try
             {
                 object objControl = null;
-                Type plugin = (match != null) ? match.PluginType : null;
                 // Same three-way choice as for connections, except that an unknown provider gets a
                 // GenericBrowseSchemaPlugin.
-                if ((plugin != null) && (!match.IsExternalPlugin))
-                {
-                    if(match.HasParamProviderName)
-                    {
-                        object[] tobs = new object[1];
-                        tobs[0] = providerName;
-                        objControl = Autodesk.Gis.Plugins.PluginManager.CreateInstance(match.PluginType, tobs);
-                    }
-                    else
-                        objControl = Autodesk.Gis.Plugins.PluginManager.CreateInstance(plugin);
-                }
+                if (IsInProcessPlugin(match))
+                    objControl = CreateInProcessPlugin(match, providerName);
                 else if ((match != null) && match.IsExternalPlugin)
                 {
                     // The external browse plugin is located through the assembly's CodeBase.
-                    objControl = new HostBrowseSchemaPlugin(providerName, match.PluginType.Assembly.CodeBase, plugin.FullName);
+                    objControl = new HostBrowseSchemaPlugin(providerName, match.PluginType.Assembly.CodeBase, match.PluginType.FullName);
                 }
                 else
                     objControl = new GenericBrowseSchemaPlugin(providerName);
@@ -165,6 +177,11 @@
             return control;
         }
 
+        /// <summary>
+        /// Gives the plugin that configures a layer source of the given provider. This step has no
+        /// host for external plugins, so an external entry gets a GenericConfigureLayerPlugin, the
+        /// same as an unknown provider.
+        /// </summary>
         public IDataConnectPlugin GetConfigureLayerSourcePlugin(string providerName)
         {
             if (string.IsNullOrEmpty(providerName))
@@ -176,20 +193,10 @@
             try
             {
                 object objControl = null;
-                Type plugin = (match != null) ? match.PluginType : null;
                 // There is no external branch here: any entry without an in-process type, or one
                 // marked external, gets a GenericConfigureLayerPlugin.
-                if ((plugin != null) && (!match.IsExternalPlugin))
-                {
-                    if (match.HasParamProviderName)
-                    {
-                        object[] tobs = new object[1];
-                        tobs[0] = providerName;
-                        objControl = Autodesk.Gis.Plugins.PluginManager.CreateInstance(match.PluginType, tobs);
-                    }
-                    else
-                        objControl = Autodesk.Gis.Plugins.PluginManager.CreateInstance(plugin);
-                }
+                if (IsInProcessPlugin(match))
+                    objControl = CreateInProcessPlugin(match, providerName);
                 else
                     objControl = new GenericConfigureLayerPlugin(providerName);
 
